The playback buttons of the simulation view are unreliable around the 0.3 s cross-fade. Every click in that window is dropped, and pressing Back then leaves the view without stopping the simulation. If the simulation ends on its own mid-fade, two opposite fades run at once. While paused, the pause button still says "pause".

Back should always stop playback once camera alignment is complete. A button should respond as soon as it is clearly the one being shown, and a fade should be able to turn around smoothly. While paused, the pause button should carry the play button's wording.

The trouble comes from one flag doing two jobs. simuAnimating is set at the start of SwitchSimulationPlay and SwitchSimulationStop and cleared once the animation group finishes. PlayClick, SpeedClick, StopClick and PauseClick all return early while it is set. That does prevent overlapping fades from clicks, but it also means that anything the user asks for in those 0.3 seconds is lost without a trace.

The worst consequence is in BackClicked. It calls StopClick and then invokes OnBack. StopClick returns at once during a fade, yet BackClicked has no way to know that and carries on. SimulationModule sets OnBack to its CloseView, so the view is closed while the module has never been told to stop. Leaving the view must not depend on whether a button group happens to be fading.

The flag does not even protect against every overlap. SimMod_simulationEnded starts SwitchSimulationStop without looking at simuAnimating. If the simulation ends while the play fade is still running, one coroutine drives simuOnPlayButtons towards 1 and the other towards 0, and both touch simuOnPauseButtons as well. Whichever finishes first also clears the flag while the other is still working. If Stop itself raises the end event, which I would still have to check in the module, an ordinary Stop click starts the same fade twice.

There is a quieter hazard in the coroutine form. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. If that happens mid-fade, the line that resets simuAnimating never runs, and the controls stay dead after reactivation. I do not know that anything deactivates this view today, but I would rather not keep a design where a flag can be stranded like that.

I could patch this narrowly: let BackClicked call the module directly and have the end handler wait for the flag. That would fix two symptoms but keep the dropped clicks and need a queue for the pending stop. Stopping the running coroutine before starting another is also possible, but what DoAnimation does when abandoned halfway belongs to the UIAnim classes, and I would be relying on it. Storing the wanted layout and moving towards it each frame is simpler than either.

So the view keeps showPlayingControls, which says which layout is wanted, and controlsBlend, which says how far the fade has got. At 0 only simuOnPauseButtons is shown, at 1 only simuOnPlayButtons. Update moves the blend towards its target at a rate that covers the full range in 0.3 seconds. Both alphas come from this one number, so they always add up to one and can never fight. Reversing is just a matter of changing the target, and asking for the same layout twice has no effect.

The groups also need their active state handled. InitSimulation currently makes the play group transparent and inactive by hand, and the animation class probably activates it later. With the fade done here, SetGroupVisibility sets the alpha and keeps a group active exactly while its alpha is above zero. MoveTowards lands exactly on its target, so the hidden group really does reach zero. Initialisation uses the same method with the blend at 0, and it stays ahead of the GetComponentInChildren lookup for the back button, so the play group is still inactive when that lookup runs.

Accepting every click during the fade would be wrong too. The groups may well overlap on screen, and a double tap on Play could then land on a barely visible Pause. I therefore let a button in either group answer only if its layout is the wanted one and it is more than half faded in. The outgoing group never answers, which also stops a late tap on Pause from reaching a simulation that has just ended. Membership is tested with IsChildOf, so I need not assume where the speed button sits; a button outside both groups is limited only by camera alignment.

Take Play pressed at time zero and Back pressed 0.1 seconds later. Under the present lines simuAnimating is true, StopClick returns, simMod.Stop is never called and OnBack runs anyway. Under the new lines BackClicked calls StopSimulation, which looks neither at the fade nor at button visibility, so the module is stopped and then OnBack runs. The existing check that Back does nothing before camera alignment is complete stays in front of it.

Now take Play at zero and Stop at 0.2 seconds, with Stop inside the play group. Today the click disappears. With the blend, the play group is at about 0.67, so the click counts, the target flips, and the buttons fade back from 0.67 in about 0.2 seconds without a jump. A Stop tap at 0.1 seconds, with the group at about 0.33, is still ignored, which is the protection against double taps I want to keep. The cost is that a fade turned around just past the midpoint makes the other group available again quickly.

The order inside PlayClick matters a little. I call Play first and set showPlayingControls afterwards, so that if Play resets the module and raises the end event on the way, the final layout is still the playing one. StopSimulation goes the other way round, and an end event raised by Stop only confirms the same target. The condition that playback starts only when the module is not playing or is paused remains as it is.

The pause button is the other place where the controls misreport the state. PauseClick toggles between Pause and Play, yet its text is never touched, so a paused simulation offers to pause again. Reading simMod.Paused in Update and changing the text when it differs covers the toggle as well as a pause from elsewhere. I reuse the Profil_Start entry that already labels the play button, because inventing a new language key would need translations. While the buttons fade out after a stop, the text is held so that it does not flip in view.

Two visible details deserve a check. The new fade is linear, while UIAnim_ChangeAlphaGroup may apply an easing curve, so the feel could differ slightly over the same 0.3 seconds. I use unscaled time so that the fade keeps its length whatever the time scale is. I also fetch the CanvasGroup of both groups once at setup and add one if it is absent, since only the play group is asked for that component directly today.

Tests should pin down the timing cases above: Back mid-fade stops the module before OnBack is invoked, a Stop in the second half of the play fade is honoured, and one in the first half is not. An end event raised mid-fade should leave simuOnPauseButtons at alpha 1 and simuOnPlayButtons inactive. For the text, pausing should give the play wording, resuming should restore the pause wording, and stopping from the paused state then playing again should show the pause wording. Opening the view should still present only the pause group.

@@ -2,13 +2,14 @@
  * Shows an elevation profile and playback controls for a track simulation. CreateSimulationView
  * loads a prefab from Resources and sets it up: labels, the chart, registering the track with
  * SimulationModuleV2 and subscribing to its end event, button listeners, styles, and the back
- * button. Play, Pause, Stop and Speed forward to the module. They are ignored while a 0.3 s
- * cross-fade between the two button groups is running (simuAnimating) or while camera alignment is
- * incomplete. Each frame, Update moves a pointer along the chart from the module's animation
+ * button. Play, Pause, Stop and Speed forward to the module. Clicks are ignored while camera
+ * alignment is incomplete, and a button inside one of the two button groups only answers once its
+ * group is the wanted one and is more than half faded in. The 0.3 s cross-fade between the groups
+ * can turn around at any point. Each frame, Update advances that fade, keeps the text of the pause
+ * button in step with the module, moves a pointer along the chart from the module's animation
  * fraction and shows the elevation and covered distance. OnDestroy removes the end-event
  * subscription.
  */
-using System.Collections;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,20 @@
 
     public Chart mChart;
 
-    bool simuAnimating;
+    // Duration in seconds of a complete cross-fade between the two button groups.
+    const float controlsFadeDuration = 0.3f;
+
+    // True once playback is started, false once it is stopped or has ended. Decides which button
+    // group is shown or being faded in.
+    bool showPlayingControls;
+    // Progress of the cross-fade: 0 shows only simuOnPauseButtons, 1 only simuOnPlayButtons.
+    float controlsBlend;
+    // True while the pause button offers to resume instead of to pause.
+    bool pauseTextShowsResume;
+
+    CanvasGroup onPlayGroup;
+    CanvasGroup onPauseGroup;
+
     DataNode CurrentData;
 
     public static WelvavioSimulationView CreateSimulationView(DataNode pNode, Transform pParent, Style pStyle)
@@ -60,10 +74,11 @@
         SetElevationProfil(pStyle);
         InitSimulationButtons();
 
-        // Play-mode buttons start fully transparent and inactive, so the view opens showing the
-        // pause-group buttons.
-        simuOnPlayButtons.GetComponent<CanvasGroup>().alpha = 0;
-        simuOnPlayButtons.gameObject.SetActive(false);
+        // controlsBlend starts at 0, so the play-mode buttons are fully transparent and inactive
+        // and the view opens showing the pause-group buttons.
+        onPlayGroup = GetCanvasGroup(simuOnPlayButtons);
+        onPauseGroup = GetCanvasGroup(simuOnPauseButtons);
+        ApplyControlsBlend();
 
         SetSimulationStyles(pStyle);
         simuBloc.anchoredPosition = new Vector2(0, -250);
@@ -75,13 +90,14 @@
 
     public UnityEngine.Events.UnityAction OnBack;
     /// <summary>
-    /// Stops the simulation through StopClick, then invokes OnBack if a listener is set.
+    /// Stops the simulation, even in the middle of a cross-fade, then invokes OnBack if a listener
+    /// is set.
     /// </summary>
     void BackClicked()
     {
         if (!BaseApplication.GetInstance().CameraMgr.alignmentCompleted)
             return;
-        StopClick();
+        StopSimulation();
         if (OnBack != null)
             OnBack();
     }
@@ -119,7 +135,7 @@
     /// </summary>
     private void SimMod_simulationEnded(object sender, System.EventArgs e)
     {
-        StartCoroutine(SwitchSimulationStop());
+        showPlayingControls = false;
     }
 
     void OnDestroy()
@@ -128,18 +144,43 @@
             simMod.simulationEnded -= SimMod_simulationEnded;
     }
 
+    /// <summary>
+    /// Tells whether a click on the given control counts right now, and gives the module it acts on.
+    /// </summary>
+    bool CanUseControl(RectTransform control, out SimulationModuleV2 simMod)
+    {
+        if (!BaseApplication.GetModule(out simMod))
+            return false;
+        if (!BaseApplication.GetInstance().CameraMgr.alignmentCompleted)
+            return false;
+        return IsControlShown(control);
+    }
+
+    bool IsControlShown(RectTransform control)
+    {
+        // The group being faded out never answers. The one being faded in answers from half way,
+        // so that a double click does not hit a button that has barely appeared.
+        if (control.IsChildOf(simuOnPlayButtons))
+            return showPlayingControls && controlsBlend > 0.5f;
+        if (control.IsChildOf(simuOnPauseButtons))
+            return !showPlayingControls && controlsBlend < 0.5f;
+
+        // A control outside both groups is not affected by the fade.
+        return true;
+    }
+
     void PlayClick()
     {
-        if (BaseApplication.GetModule(out SimulationModuleV2 simMod))
-        {
-            if (simuAnimating || !BaseApplication.GetInstance().CameraMgr.alignmentCompleted)
-                return;
+        if (CanUseControl(simuPlay, out SimulationModuleV2 simMod))
+        {
             // Starts the fade and playback only when not playing or when paused; a click during
             // normal playback does nothing.
             if (!simMod.isPlaying || simMod.Paused)
             {
-                StartCoroutine(SwitchSimulationPlay());
                 simMod.Play();
+                // Set after Play, so that an end event raised while the module restarts cannot
+                // bring the stopped layout back.
+                showPlayingControls = true;
                 simuSpeedText.text = "x" + ((int)simMod.speedFactor).ToString("0");
             }
         }
@@ -147,11 +188,8 @@
 
     void SpeedClick()
     {
-        if (BaseApplication.GetModule(out SimulationModuleV2 simMod))
-        {
-            if (simuAnimating || !BaseApplication.GetInstance().CameraMgr.alignmentCompleted)
-                return;
-
+        if (CanUseControl(simuSpeed, out SimulationModuleV2 simMod))
+        {
             // Doubling from 1 gives x2, x4, x8, x16. The next step reaches 32, which exceeds 16,
             // so the speed wraps back to 1. Starting from 3, it goes 6, 12, then 24 wraps to 1.
             float speed = simMod.speedFactor * 2f;
@@ -165,25 +203,30 @@
 
     void StopClick()
     {
-        if (simuAnimating || !BaseApplication.GetInstance().CameraMgr.alignmentCompleted)
-            return;
+        if (CanUseControl(simuStop, out _))
+            StopSimulation();
+    }
+
+    /// <summary>
+    /// Stops the module and brings the stopped layout back, whatever the module's current state and
+    /// the progress of the cross-fade are.
+    /// </summary>
+    void StopSimulation()
+    {
         if (BaseApplication.GetModule(out SimulationModuleV2 simMod))
         {
-            // The fade is started before the module stops, and both run whatever the module's
-            // current state is.
-            StartCoroutine(SwitchSimulationStop());
+            // An end event raised by Stop asks for the same layout again, which changes nothing.
+            showPlayingControls = false;
             simMod.Stop();
         }
     }
 
     void PauseClick()
     {
-        if (simuAnimating || !BaseApplication.GetInstance().CameraMgr.alignmentCompleted)
-            return;
-        if (BaseApplication.GetModule(out SimulationModuleV2 simMod))
-        {
-            // Toggles between pause and play without any fade, so the button groups keep their
-            // current alpha.
+        if (CanUseControl(simuPause, out SimulationModuleV2 simMod))
+        {
+            // Toggles between pause and play without changing the button group shown. Update then
+            // adapts the text of the button.
             if (simMod.Paused)
                 simMod.Play();
             else
@@ -193,8 +236,12 @@
 
     void Update()
     {
+        UpdateControlsBlend();
+
         if (BaseApplication.GetModule(out SimulationModuleV2 simMod))
         {
+            UpdatePauseText(simMod);
+
             // The pointer is only updated for tracks. It is hidden whenever playback is off or
             // camera alignment is incomplete.
             if (mChart != null && CurrentData.MapObject != null && CurrentData.MapObject is Track)
@@ -236,37 +283,56 @@
         graphPointer.GetComponent<Image>().color = color;
     }
 
-    IEnumerator SwitchSimulationPlay()
-    {
-        // While this flag is set, every control click is ignored until the fade group finishes.
-        simuAnimating = true;
-
-        float time = 0.3f;
-        float scale = DepartementalMenuManager.ScreenScale;
-
-        UIAnim_Group animGroup = new UIAnim_Group(false);
-        // Fades the play-mode group in and the pause-mode group out, over 0.3 s.
-        animGroup.AddAnimation(new UIAnim_ChangeAlphaGroup(time, simuOnPlayButtons, 1));
-        animGroup.AddAnimation(new UIAnim_ChangeAlphaGroup(time, simuOnPauseButtons, 0));
-        yield return animGroup.DoAnimation();
-
-        simuAnimating = false;
-    }
-
-    IEnumerator SwitchSimulationStop()
-    {
-        // Mirrors SwitchSimulationPlay: the play-mode group fades out and the pause-mode group
-        // fades back in.
-        simuAnimating = true;
-
-        float time = 0.3f;
-        float scale = DepartementalMenuManager.ScreenScale;
-
-        UIAnim_Group animGroup = new UIAnim_Group(false);
-        animGroup.AddAnimation(new UIAnim_ChangeAlphaGroup(time, simuOnPlayButtons, 0));
-        animGroup.AddAnimation(new UIAnim_ChangeAlphaGroup(time, simuOnPauseButtons, 1));
-        yield return animGroup.DoAnimation();
-
-        simuAnimating = false;
+    void UpdateControlsBlend()
+    {
+        float target = showPlayingControls ? 1f : 0f;
+        if (controlsBlend == target)
+            return;
+
+        // Always continues from the current blend, so a change of layout in the middle of a fade
+        // turns it around without a jump. Unscaled time keeps the duration independent of the
+        // time scale.
+        controlsBlend = Mathf.MoveTowards(controlsBlend, target, Time.unscaledDeltaTime / controlsFadeDuration);
+        ApplyControlsBlend();
+    }
+
+    void ApplyControlsBlend()
+    {
+        // Both alphas come from the same value, so the groups always mirror each other.
+        SetGroupVisibility(onPlayGroup, controlsBlend);
+        SetGroupVisibility(onPauseGroup, 1f - controlsBlend);
+    }
+
+    static void SetGroupVisibility(CanvasGroup group, float alpha)
+    {
+        group.alpha = alpha;
+
+        // A fully transparent group is deactivated, so that it does not catch clicks.
+        bool visible = alpha > 0;
+        if (group.gameObject.activeSelf != visible)
+            group.gameObject.SetActive(visible);
+    }
+
+    static CanvasGroup GetCanvasGroup(RectTransform buttons)
+    {
+        CanvasGroup group = buttons.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = buttons.gameObject.AddComponent<CanvasGroup>();
+        return group;
+    }
+
+    void UpdatePauseText(SimulationModuleV2 simMod)
+    {
+        // The text is held while the play-mode group fades out, so it does not flip in view.
+        if (!showPlayingControls && controlsBlend > 0)
+            return;
+
+        bool paused = showPlayingControls && simMod.Paused;
+        if (paused == pauseTextShowsResume)
+            return;
+
+        // While paused, the button resumes playback and carries the same text as the play button.
+        pauseTextShowsResume = paused;
+        simuPauseText.text = LanguageManager.GetValue(paused ? "Profil_Start" : "Simulation_pause");
     }
 }
